The payment-plan notice varies in height, because the 4th, 5th and 6th installment lines are drawn only when the row has a due date for them. A caller finds out where the notice ends only by drawing it and then reading the "Y" local, which is too late to start a new page or move the block. Callers should be able to ask for that end offset beforehand, as a plain number or as a PHP value, without touching the pdf object or the locals. The answer must always match what drawing leaves in "Y", and the drawn notice must stay exactly as it is.

The notice is laid out with two locals. "Y" is set to 15 and is the running offset below y2, and "sp" is set to 7 and is the step added after each drawn line. Both are written in the middle of the rendering method, after the title has already gone onto the pdf object. Until then nothing in the array says how far down the notice will reach.

That would not matter if the notice had a fixed height, but it does not. The 4th, 5th and 6th lines each sit behind a comparison of "c4by", "c5by" or "c6by" against "!", and a line that fails the comparison is skipped without leaving a gap. The comments beside those branches say as much: a skipped 4th line lets the 5th take y2 + 43 instead of y2 + 50, and with all six installments "Y" finishes at 64.

So the end of the block depends on the row, and the only code that knows the rule is the code that draws. A caller who wants to know whether the notice fits on the current page has to repeat the comparison, the 15 and the 7 in its own code, or draw first and look at "Y" afterwards. The first option copies layout knowledge out of this class, and the second comes after the text is already on the page.

What I want is a question a caller can ask before drawing: given this row, what will "Y" be when the notice is finished? I answer with the final "Y" and not with the position of the last line, because the final value is one step below the last line and is therefore where following content can start. It is also the number a caller can already read after drawing, so there is only one meaning to learn.

The sum is simple. Four body lines are always drawn: the discount line, the first-payment line and the 2nd and 3rd installments. Each optional line that passes its test adds one more. Every drawn line moves the offset by one step, so the result is 15 plus 7 times the number of lines. The title does not enter the count, since it is drawn above the first body line and "Y" is set only after it.

Take a row where "c4by", "c5by" and "c6by" are all empty strings. Drawing leaves "Y" at 43 today, and there is no way to learn that in advance. With the new method the count stays at 4 and the answer is 15 + 28, which is also 43. If "y2" is 100, the caller knows before anything is drawn that content below the notice can begin at 143.

Now take a row where only "c5by" holds a date, say "03/15/2024". The 4th line is skipped, the 5th is drawn at offset 43, and "Y" ends at 50. The new count is 5, and 15 + 35 gives 50 as well. With all three dates filled in the count is 7 and the answer is 64, which agrees with the figure in the comment above the 6th line. The gap in the middle of the sequence needs no special handling, because only the number of drawn lines matters.

The real risk in a feature like this is that the measurement and the drawing drift apart. To limit that, I move the date test into one small helper and have all three branches call it along with the measuring method. The comparison inside is the same one, with the same operand order and the same "!" literal, so an empty string still skips a line, and so does a single space, which sorts just before the exclamation mark. The explanation of that rule moves to the helper, where the rule now lives.

For the same reason the 15 and the 7 become named constants of type long, used both where the locals are initialised and in the sum. The locals still receive the same long values, so whatever reads "Y" or "sp" later finds what it finds now. The count of fixed lines and the list of optional keys sit beside those constants, so the facts about the layout are together at the top of the class.

I considered a dry-run flag on the rendering method that walks the same path and skips the pdf calls. It would guarantee agreement by construction, but every positioning and text call would need a condition around it, and the method would still overwrite "Y" and "sp" in the caller's array. A question about layout should not change the caller's variables, so a separate method that only reads the row is the better shape.

I also considered turning the optional lines into a loop over the key list, so that drawing and measuring share the list itself. Each of those lines has its own call sites, and the 6th reads "last_penalty_payment" where the others read "penalty_payment", so a loop would mean reworking drawing code that does its job. I leave the three branches as they are, which means someone adding a 7th line has to extend the key list as well, and I say so in the comment on that list.

The measuring method does not look at "y2". Its answer is an offset, exactly like "Y", so it works before the caller has decided where the block goes, and the caller adds it to whatever start it has in mind. It needs no context either, since neither the row lookup nor the comparison takes one. It does use the same non-quiet lookup as drawing, so a row without one of the optional keys probably raises the same notice once when measured and again when drawn. I accept that, because a missing field should not be hidden from one path only.

The rendering entry point already has a sibling that wraps its result as a PHP value, so I add the same pairing for the measurement. The existing entry point keeps its name, parameters and return type. TaxBillSampleScript, TaxBillGenerator and program.cs all call it with four arguments and ignore the result, so none of them has to change, and they can take up the new question whenever they need it.

A test should pin the agreement and not just the arithmetic. For every combination of the three optional dates being empty or filled, it should measure first, then render onto a stub pdf object, and check that the measured value equals the "Y" left in the array. It should also check that measuring adds neither "Y" nor "sp" to an array that lacks them, and that it works with no "pdf" entry at all. The fixed points 43, 50 and 64 are worth asserting by value, so that a change to the spacing is noticed as a deliberate one.

@@ -6,7 +6,9 @@
  * which stay in that array after it returns. Each line is drawn by a positioning call and then a
  * text call, both dispatched at runtime through their own static call site. RowItem and
  * InstallmentNote build line text from "row" fields, and RenderPaymentPlanNotesValue wraps the
- * result as a PHP value.
+ * result as a PHP value. MeasurePaymentPlanNotes tells a caller, from "row" alone and without
+ * drawing, the value "Y" will have once the notice is drawn, and MeasurePaymentPlanNotesValue
+ * wraps that number as a PHP value.
  */
 namespace CompiledScripts
 {
@@ -20,6 +22,29 @@
     [Script("taxbill_installment_notes.php", 637915918077870915L)]
     public abstract class taxbill_installment_notes_php
     {
+        /// <summary>
+        /// The offset below "y2" of the first body line, which is the discount line. It is the
+        /// starting value of the "Y" local.
+        /// </summary>
+        const long FirstLineOffset = 15;
+
+        /// <summary>
+        /// The distance from one body line to the next. It is the value of the "sp" local.
+        /// </summary>
+        const long LineStep = 7;
+
+        /// <summary>
+        /// The number of body lines that are always drawn: the discount line, the first-payment
+        /// line, and the 2nd and 3rd installment lines.
+        /// </summary>
+        const long FixedLineCount = 4;
+
+        /// <summary>
+        /// The row fields that hold the due dates of the optional installment lines. A new optional
+        /// line in RenderPaymentPlanNotes needs its field here too, or the measured offset is short.
+        /// </summary>
+        static readonly string[] optionalDueKeys = { "c4by", "c5by", "c6by" };
+
         /// <summary>
         /// Reads locals["row"] and indexes it by key with PHP item semantics, so "row" is expected
         /// to be an array of named fields. The false argument selects the non-quiet lookup rather
@@ -51,6 +76,42 @@
             note.Add(RowItem(locals, penaltyKey), context);
             return new PhpString(note);
         }
+
+        /// <summary>
+        /// Tells whether an optional installment line is drawn. The row value under dueKey must
+        /// compare greater than "!" under PHP comparison rules. An empty string sorts before "!",
+        /// so an empty date means that the line is skipped.
+        /// </summary>
+        static bool HasInstallment(PhpArray locals, string dueKey) =>
+            Comparison.Compare(RowItem(locals, dueKey), (PhpValue)@"!") > 0;
+
+        /// <summary>
+        /// Returns the offset below "y2" at which the notice for the current "row" ends, without
+        /// drawing anything. It is the value that RenderPaymentPlanNotes leaves in "Y" for the same
+        /// row, one step below the last drawn line: 43 with no optional lines and 64 with all three.
+        /// A caller can add it to "y2" to decide on a page break or to place what follows. Only
+        /// "row" is read, and the locals array is not changed.
+        /// </summary>
+        public static long MeasurePaymentPlanNotes(PhpArray locals)
+        {
+            long lineCount = FixedLineCount;
+            foreach (var dueKey in optionalDueKeys)
+            {
+                if (HasInstallment(locals, dueKey))
+                {
+                    lineCount++;
+                }
+            }
+            // Every drawn line is followed by one step, the last one included.
+            return FirstLineOffset + lineCount * LineStep;
+        }
+
+        /// <summary>
+        /// Runs MeasurePaymentPlanNotes and converts its long result into a PhpValue for callers
+        /// that expect a PHP value.
+        /// </summary>
+        public static PhpValue MeasurePaymentPlanNotesValue(PhpArray locals) =>
+            (PhpValue)MeasurePaymentPlanNotes(locals);
 
         /// <summary>
         /// Renders the whole notice, one line at a time, moving down the page. The vertical offset
@@ -75,8 +136,9 @@
             cellTitle.Target(cellTitle, locals[new IntStringKey("pdf")], context, new global::Pchp.Core.Dynamic.CallerTypeParam(callerType), (long)206, (long)3, @"** School Tax Payment Plan Option **", (long)0, (long)0, @"C");
             // These two locals drive the body layout. "Y" is the running offset below y2, and "sp"
             // is the step added after each drawn line.
-            locals.SetItemValue(new IntStringKey("Y"), (PhpValue)(long)15);
-            locals.SetItemValue(new IntStringKey("sp"), (PhpValue)(long)7);
+            // MeasurePaymentPlanNotes counts from the same two constants.
+            locals.SetItemValue(new IntStringKey("Y"), (PhpValue)FirstLineOffset);
+            locals.SetItemValue(new IntStringKey("sp"), (PhpValue)LineStep);
             setFontBody.Target(setFontBody, locals[new IntStringKey("pdf")], context, new global::Pchp.Core.Dynamic.CallerTypeParam(callerType), "ArialNarrow", "", (long)12);
             // The discount line is drawn at y2 + 15.
             moveToDiscount.Target(moveToDiscount, locals[new IntStringKey("pdf")], context, new global::Pchp.Core.Dynamic.CallerTypeParam(callerType), (long)15, PhpNumber.Add(locals[new IntStringKey("y2")], locals[new IntStringKey("Y")]));
@@ -107,10 +169,10 @@
             moveToThirdPayment.Target(moveToThirdPayment, locals[new IntStringKey("pdf")], context, new global::Pchp.Core.Dynamic.CallerTypeParam(callerType), (long)15, PhpNumber.Add(locals[new IntStringKey("y2")], locals[new IntStringKey("Y")]));
             cellThirdPayment.Target(cellThirdPayment, locals[new IntStringKey("pdf")], context, new global::Pchp.Core.Dynamic.CallerTypeParam(callerType), (long)196, (long)3, InstallmentNote(context, locals, @"- 3rd Payment of $", "c3by", "penalty_payment"), (long)0, (long)0, @"L");
             locals.SetItemValue(new IntStringKey("Y"), PhpNumber.Add(locals[new IntStringKey("Y")], locals[new IntStringKey("sp")]));
-            // The 4th line is drawn only when the row's "c4by" compares greater than "!" under PHP
-            // comparison rules. An empty string sorts before "!", so an empty date skips the line
-            // and leaves Y unchanged.
-            if (Comparison.Compare(RowItem(locals, "c4by"), (PhpValue)@"!") > 0)
+            // The 4th line is drawn only when the row's "c4by" passes HasInstallment, the test that
+            // MeasurePaymentPlanNotes also uses. An empty date skips the line and leaves Y
+            // unchanged.
+            if (HasInstallment(locals, "c4by"))
             {
                 moveToFourthPayment.Target(moveToFourthPayment, locals[new IntStringKey("pdf")], context, new global::Pchp.Core.Dynamic.CallerTypeParam(callerType), (long)15, PhpNumber.Add(locals[new IntStringKey("y2")], locals[new IntStringKey("Y")]));
                 cellFourthPayment.Target(cellFourthPayment, locals[new IntStringKey("pdf")], context, new global::Pchp.Core.Dynamic.CallerTypeParam(callerType), (long)196, (long)3, InstallmentNote(context, locals, @"- 4th Payment of $", "c4by", "penalty_payment"), (long)0, (long)0, @"L");
@@ -120,7 +182,7 @@
             }
             // The 5th line follows the same test. If the 4th was skipped, this line takes its
             // place at y2 + 43 instead of y2 + 50.
-            if (Comparison.Compare(RowItem(locals, "c5by"), (PhpValue)@"!") > 0)
+            if (HasInstallment(locals, "c5by"))
             {
                 moveToFifthPayment.Target(moveToFifthPayment, locals[new IntStringKey("pdf")], context, new global::Pchp.Core.Dynamic.CallerTypeParam(callerType), (long)15, PhpNumber.Add(locals[new IntStringKey("y2")], locals[new IntStringKey("Y")]));
                 cellFifthPayment.Target(cellFifthPayment, locals[new IntStringKey("pdf")], context, new global::Pchp.Core.Dynamic.CallerTypeParam(callerType), (long)196, (long)3, InstallmentNote(context, locals, @"- 5th Payment of $", "c5by", "penalty_payment"), (long)0, (long)0, @"L");
@@ -128,7 +190,7 @@
             }
             // The 6th line is the only one that reads "last_penalty_payment". With all six
             // installments present it lands at y2 + 57, and Y finishes at 64.
-            if (Comparison.Compare(RowItem(locals, "c6by"), (PhpValue)@"!") > 0)
+            if (HasInstallment(locals, "c6by"))
             {
                 moveToSixthPayment.Target(moveToSixthPayment, locals[new IntStringKey("pdf")], context, new global::Pchp.Core.Dynamic.CallerTypeParam(callerType), (long)15, PhpNumber.Add(locals[new IntStringKey("y2")], locals[new IntStringKey("Y")]));
                 cellSixthPayment.Target(cellSixthPayment, locals[new IntStringKey("pdf")], context, new global::Pchp.Core.Dynamic.CallerTypeParam(callerType), (long)196, (long)3, InstallmentNote(context, locals, @"- 6th Payment of $", "c6by", "last_penalty_payment"), (long)0, (long)0, @"L");
